A background process can end quite differently depending on whether it runs on the STA thread or on a background worker. If the work throws on a worker, the completion callback is never called. Errors flagged by the work and cancel requests also count on one path but not on the other. Removing a process while it runs breaks its ending as well. Every run should end the same way: the callback always gets the outcome, flagged errors and cancellations are honoured on both paths, and a removed process finishes quietly, without a result or an opened log.

The code that starts a process carries two complete copies of what happens around the work. One is inside the STA task, the other is spread over the DoWork and RunWorkerCompleted handlers of a BackgroundWorker. Both set the final status and end time, write the end message, build a ProcessCompletedEventArgs, call the completion delegate, refresh the labels and may open the log. They have drifted apart, and a caller who only registers work cannot easily tell which set of rules applies.

The worst difference is what happens when the work throws on a worker. BackgroundWorker catches the exception and hands it over as args.Error, and the completed handler duly sets the status and writes the end message. Then, because the run is not cancelled, it reads args.Result. The getter of that property throws a TargetInvocationException whenever an error is present. So the handler dies between building the completion arguments and delivering them.

Take work on a worker that throws an InvalidOperationException. Under the present lines args.Cancelled is false, the status becomes Finish, RegisterEndProcessMessage is told there are errors, and then the read of args.Result throws. RunWorkerCompleted on the process is never invoked, the label refresh is skipped, and ExecuteOpenLonBehavior is not reached, so a process set to IfErrorExist does not open its log in the very case it is meant for. Under the new lines the callback receives Cancelled false and Error set to that InvalidOperationException, and the refresh and the log step follow.

Cancellation is the second difference. The STA copy looks at CancellationPending only, the worker copy at Cancel only. Suppose the work sees a cancel request, returns early, leaves Cancel false and has put 42 in Result. On the STA thread that run is Canceled with no result. On a worker today it is Finish, Cancelled is false and the callback gets 42, as if nobody had asked to stop. With the new lines both give Canceled, Cancelled true and a null Result.

I treat either signal as a cancellation. Requiring both would lose work that sets Cancel on its own, which the worker path honours today, and it would also lose STA work that merely returns after a request. The price is that work which completes in full just as a request arrives is reported as Canceled and its result withheld. The STA path already behaves that way, and somebody did ask for the run to stop, so I accept that on workers too.

Flagged errors are the third difference. The STA copy passes e.HasErrors || error != null to the end message, while the worker copy passes only args.Error != null. Work that handles its own failure and sets HasErrors therefore gets the error entry on one path and the plain finished entry on the other. The shared ending uses the STA rule. The flag affects only the log entry: Error in the completion arguments stays reserved for an actual exception.

Then there is removal during a run. A progress item removes itself by calling BackgroundProcessManager.Remove(this), and nothing suggests that this happens only after the work has ended. The worker copy indexes the registry again after DoWork returns, to fetch Cancel and Result, so a dismissed process turns a good run into a KeyNotFoundException, which then runs into the args.Result problem above. The STA copy checks for the key before taking the result, but ExecuteOpenLonBehavior indexes without a check on both paths.

I could patch each copy: guard the args.Result read, add HasErrors, add the missing key checks. That would be smaller, but it would leave two endings that have to be kept in step by hand, which is how they came to differ. I prefer one routine that runs the work and one that ends the run, with the two branches deciding only which thread does what. Dropping BackgroundWorker altogether is not an option I want, since its completed handler comes back through the captured synchronization context and callbacks probably touch the UI.

RunProcessWork returns the exception instead of letting it escape. On the worker this means the failure travels in args.Result and BackgroundWorker itself sees neither an error nor a cancellation, so reading args.Result in the completed handler is safe. The start message moves inside the same try. On a worker a failure there is already captured today, whereas on the STA thread it would fault the task before any final status is set; now it becomes an ordinary error.

Both routines work with the e that belongs to the run rather than looking it up again. FinishProcess also computes the cancelled value once. The present STA copy reads CancellationPending separately for the status, for Cancelled and for the result, so a request landing between those reads could give a process marked Finish whose callback says it was cancelled. A single local rules that out.

For the result I keep the rule that a dismissed process delivers null, and I compare the registered item's EventArgs with e instead of only checking the key. If a process is removed and registered again while its first run is still going, the new item does not hold this run's arguments, and the old run should not pass its result on as though it did. An uncancelled STA run that throws after setting Result still delivers both Result and Error, as it does now, and workers follow the same rule.

The order of the steps matters in two spots. The status has to be set before the end message, because that message is chosen from it. The two copies disagree on whether the end time or the status comes first; I take the worker's order, end time first, so anything reacting to the status change finds the end time already there. For STA runs that swaps two adjacent assignments. The callback, the label refresh and the log step keep their order, and each path keeps finishing on the thread it finishes on today.

Two lookups need attention beyond the run itself. IsCancellationPending is what work probably polls by id, and it goes to the registry up to three times, so a removal between the check and the indexing makes it throw inside the work. One TryGetValue gives the same answers, false for an unknown or never started process, without that gap. ExecuteOpenLonBehavior gets a single lookup at its top and returns if the item is gone. This does not make the registry safe for concurrent writers in general, which is a separate question. The comment in CancelProcess that describes the split between the paths also has to change.

Tests should run the same cases on both paths: work that throws, work that sets HasErrors, work that returns after a request without setting Cancel, and work that sets Cancel unasked. Each should pin the status, the three completion fields and the type of the last log entry. A further case removes the process during the run with OpenLogBehavior at Always, and expects one callback with a null Error, a null Result and no exception. Existing callbacks on workers deserve a look too, since they will now receive failures that never reached them, and any that use Result without checking Error first will have to cope with that.

@@ -3,8 +3,8 @@
  * hooks its start event, and stores a wrapper item in a dictionary keyed by id for lookups and in
  * a bag the progress view reads. Both BackgroundProcess.Start and StartProcess go through
  * OnProcessStart, which stores the start arguments on the item, sets Running and runs DoWork on a
- * one-thread STA scheduler or on a BackgroundWorker. When the work ends it sets the final status,
- * logs, calls the completion delegate and may open the log. Static events let a view show or hide
+ * one-thread STA scheduler or on a BackgroundWorker. Both end in FinishProcess, which sets the final
+ * status, logs, calls the completion delegate and may open the log. Static events let a view show or hide
  * the progress window and refresh labels.
  */
 using static RalnoRa.Utils.Localization;
@@ -125,7 +125,8 @@
         public static bool IsCancellationPending(Guid processId)
         {
             // Returns false for an unknown id or a process that was never started.
-            return Dictionary.ContainsKey(processId) && Dictionary[processId].EventArgs != null && Dictionary[processId].EventArgs.CancellationPending; 
+            // A single lookup, because the work may poll this while its item is being removed.
+            return Dictionary.TryGetValue(processId, out BackgroundProcessItem item) && item.EventArgs != null && item.EventArgs.CancellationPending;
         }
 
         /// <summary>
@@ -137,9 +138,8 @@
             if (!Dictionary.ContainsKey(processId) || Dictionary[processId].EventArgs == null )
                 throw new KeyNotFoundException("the given process id (Guid) wasn't found in the registered processes");
 
-            // Only the flag is set, so the run stops only if DoWork checks it. The STA path then
-            // reports Canceled, but the BackgroundWorker path reports Canceled only if DoWork also
-            // sets Cancel.
+            // Only the flag is set, so the run stops only if DoWork checks it. Once DoWork ends, the
+            // run is reported as Canceled, whichever thread it ran on.
             Dictionary[processId].EventArgs.CancellationPending = true;
 
             return true;
@@ -216,42 +216,9 @@
                     StaTaskScheduler scheduler = new StaTaskScheduler(1);
                     
                     var task = new Task(() => {
-                        RegisterStartProcessMessage(process);
-                        Exception error = null;
-                        // The exception is caught so it becomes the completion Error instead of
-                        // ending the task.
-                        try
-                        {
-                            process.DoWork(process, e);
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex;
-                        }
-                        // The status must be set before RegisterEndProcessMessage, which reads it
-                        // to choose the log entry.
-                        process.Status = e.CancellationPending ? ProcessStatus.Canceled : ProcessStatus.Finish;
-                        process.EndDateTime = DateTime.Now;
-                        // Counts as an error if DoWork threw or set HasErrors on the arguments.
-                        RegisterEndProcessMessage(process, e.HasErrors || error != null);
-                        ProcessCompletedEventArgs processCompletedEventArgs = new ProcessCompletedEventArgs()
-                        {
-                            Cancelled = e.CancellationPending,
-                            Error = error,
-                            Result = null,
-                        };
-                        //Check if process exists, if it doesn't it means that it was dismissed, if it's not dismissed then retrieve result else Result is null
-                        if (Dictionary.ContainsKey(process.Id))
-                        {
-                            // A result is passed only while the item is still registered and no
-                            // cancel was requested; a null EventArgs also gives no result.
-                            if (!Dictionary[process.Id].EventArgs?.CancellationPending == true)
-                                processCompletedEventArgs.Result = Dictionary[process.Id].EventArgs.Result;
-                        }
+                        Exception error = RunProcessWork(process, e);
                         // On this path the completion callback runs on the STA thread.
-                        process.RunWorkerCompleted?.Invoke(process, processCompletedEventArgs);
-                        OnProgressRequestFinishLabelUpdate?.Invoke(null, EventArgs.Empty);
-                        ExecuteOpenLonBehavior(process);
+                        FinishProcess(process, e, error);
                     }, CancellationToken.None, TaskCreationOptions.None);
 
                     // The window is requested before the task starts.
@@ -267,36 +234,15 @@
                     worker.WorkerSupportsCancellation = process.AllowCancelation;
                     worker.DoWork += (obj, args) =>
                     {
-                        RegisterStartProcessMessage(process);
-                        // DoWork gets the same stored arguments. An exception thrown here is
-                        // captured by BackgroundWorker into args.Error.
-                        process.DoWork(process, Dictionary[process.Id].EventArgs);
-                        // Cancel set by DoWork becomes args.Cancelled in the completed handler.
-                        args.Cancel = Dictionary[process.Id].EventArgs.Cancel;
-                        args.Result = Dictionary[process.Id].EventArgs.Result;
+                        // The exception travels as the worker's result, because reading args.Result
+                        // throws once the worker itself reports an error or a cancel.
+                        args.Result = RunProcessWork(process, e);
                     };
                     // BackgroundWorker raises this through the SynchronizationContext captured at
                     // RunWorkerAsync, so a start from a UI thread completes on that thread.
                     worker.RunWorkerCompleted += (obj, args) =>
                     {
-                        process.EndDateTime = DateTime.Now;
-                        process.Status = args.Cancelled ? ProcessStatus.Canceled : ProcessStatus.Finish;
-                        RegisterEndProcessMessage(process, args.Error != null);
-                        ProcessCompletedEventArgs processCompletedEventArgs = new ProcessCompletedEventArgs()
-                        {
-                            Cancelled = args.Cancelled,
-                            Error = args.Error,
-                            Result = null,
-                        };
-                        // The result is passed only when the run was not cancelled.
-                        if (!args.Cancelled)
-                            processCompletedEventArgs.Result = args.Result;
-
-                        process.RunWorkerCompleted?.Invoke(process, processCompletedEventArgs);
-
-                        if (OnProgressRequestFinishLabelUpdate != null)
-                            OnProgressRequestFinishLabelUpdate(null, EventArgs.Empty);
-                        ExecuteOpenLonBehavior(process);
+                        FinishProcess(process, e, args.Result as Exception);
                     };
                     if (e.ShowWindow)
                     {
@@ -312,6 +258,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work on the calling thread. An exception is returned instead of thrown, so it
+        /// becomes the completion Error; null means the work did not throw.
+        /// </summary>
+        private static Exception RunProcessWork(BackgroundProcess process, ProcessEventArgs e)
+        {
+            try
+            {
+                RegisterStartProcessMessage(process);
+                process.DoWork(process, e);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run, for the STA thread and the BackgroundWorker alike. The process may have been
+        /// removed from the manager while it was running.
+        /// </summary>
+        private static void FinishProcess(BackgroundProcess process, ProcessEventArgs e, Exception error)
+        {
+            // Read once, so a late cancel request cannot make the status and the completion
+            // arguments disagree.
+            bool cancelled = e.CancellationPending || e.Cancel;
+
+            // The status must be set before RegisterEndProcessMessage, which reads it to choose the
+            // log entry.
+            process.EndDateTime = DateTime.Now;
+            process.Status = cancelled ? ProcessStatus.Canceled : ProcessStatus.Finish;
+            // Counts as an error if DoWork threw or set HasErrors on the arguments.
+            RegisterEndProcessMessage(process, e.HasErrors || error != null);
+
+            ProcessCompletedEventArgs processCompletedEventArgs = new ProcessCompletedEventArgs()
+            {
+                Cancelled = cancelled,
+                Error = error,
+                Result = null,
+            };
+            // A result is passed only when the run was not cancelled and its item was not dismissed;
+            // an item registered again in the meantime does not hold these arguments.
+            if (!cancelled && Dictionary.TryGetValue(process.Id, out BackgroundProcessItem processItem) && processItem.EventArgs == e)
+                processCompletedEventArgs.Result = e.Result;
+
+            process.RunWorkerCompleted?.Invoke(process, processCompletedEventArgs);
+            OnProgressRequestFinishLabelUpdate?.Invoke(null, EventArgs.Empty);
+            ExecuteOpenLonBehavior(process);
+        }
+
         private static void RegisterStartProcessMessage(BackgroundProcess process)
         {
             if (process.AllowLog)
@@ -343,23 +340,26 @@
 
         /// <summary>
         /// Manually, or any other value, opens nothing. The item is looked up by id to run its
-        /// show-log command.
+        /// show-log command; a process removed during its run has no item and opens nothing.
         /// </summary>
         private static void ExecuteOpenLonBehavior(BackgroundProcess process)
         {
+            if (!Dictionary.TryGetValue(process.Id, out BackgroundProcessItem processItem))
+                return;
+
             switch (process.OpenLogBehavior)
             {
                 case BackgroundProcess.OpenLogBehaviors.IfErrorExist:
                     if (process.DetailLogList == null || !process.DetailLogList.Exists(x => x.Type == BackgroundProcess.DetailLogType.Error))
                         break;
-                    Dictionary[process.Id].ShowLogCommand?.Execute(null);
+                    processItem.ShowLogCommand?.Execute(null);
                     break;
                 case BackgroundProcess.OpenLogBehaviors.IfWarningExist:
                     if (process.DetailLogList != null && process.DetailLogList.Exists(x => x.Type == BackgroundProcess.DetailLogType.Error || x.Type == BackgroundProcess.DetailLogType.Warning))
-                        Dictionary[process.Id].ShowLogCommand?.Execute(null);
+                        processItem.ShowLogCommand?.Execute(null);
                     break;
                 case BackgroundProcess.OpenLogBehaviors.Always:
-                    Dictionary[process.Id].ShowLogCommand?.Execute(null);
+                    processItem.ShowLogCommand?.Execute(null);
                     break;
             }
         }
